The header's exit blocking spells out the same UI-thread switching of the close button three times, differing only in whether the button ends up enabled. Have that switching written once, so the copies cannot drift apart, with blocking, unblocking and reset behaving exactly as now.

BlockExit and ResetBlockExit both change btnClose.IsEnabled by way of btnClose.Dispatcher.Invoke at DispatcherPriority.Normal, each time with a fresh anonymous delegate. That wrapper stands three times: once setting false when blocking, once setting true when the count has dropped to zero or below, and once setting true on reset. Only the boolean differs, yet a change to how the button is reached, such as another priority, has to be repeated in every copy, and the wrapper hides the short counting logic around it.

I move the wrapper into one private method, SetCloseEnabled, which takes the wanted state, and call it from the three spots. I considered having ResetBlockExit go through BlockExit(false), but that path subtracts one and enables the button only when the result is at or below zero, so with two outstanding blocks a reset would leave the button disabled. The counting therefore stays with the callers and the new method only touches the button. I also keep the dispatcher call instead of setting IsEnabled directly, because BodyFile and CourseExecuteHelper call these methods and probably do so from worker threads in some cases; that still has to be checked before anyone simplifies further.

Starting from a count of 0, two BlockExit(true) calls give 2 and a disabled button. One BlockExit(false) gives 1, the test against zero fails and the button stays disabled; a second gives 0 and enables it. With the count at 2, ResetBlockExit enables the button and sets the count to 0. The present lines and the new ones give the same results in both examples, because the conditions are untouched and each button switch still comes before or after the counter update as it does today.

The public signatures stay as they are, so no caller has to change. A test should pin down the two-block sequence, the reset with blocks outstanding, and a call from a non-UI thread, which must still reach the button without a cross-thread exception.

@@ -201,10 +201,7 @@
             {
                 // Each block call disables the button on its UI thread and adds one to the shared
                 // count.
-                btnClose.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    btnClose.IsEnabled = false;
-                }));
+                SetCloseEnabled(false);
                 numExitBloks += 1;
             }
             else
@@ -215,10 +212,7 @@
                 numExitBloks -= 1;
                 if (numExitBloks <= 0)
                 {
-                    btnClose.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
-                    {
-                        btnClose.IsEnabled = true;
-                    }));
+                    SetCloseEnabled(true);
                 }
             }
         }
@@ -227,11 +221,16 @@
         {
             // Re-enables the button and zeroes the count, regardless of any blocks still
             // outstanding.
+            SetCloseEnabled(true);
+            numExitBloks = 0;
+        }
+
+        private void SetCloseEnabled(bool enabled)
+        {
             btnClose.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
             {
-                btnClose.IsEnabled = true;
+                btnClose.IsEnabled = enabled;
             }));
-            numExitBloks = 0;
         }
         private void btnMinimize_Click(object sender, System.Windows.RoutedEventArgs e)
         {
